In tree-based node providers the check state of a parent has nothing to do with the states of its children. Checking a group leaves everything inside it unchecked, and unchecking one member leaves the group showing as fully checked, so the check boxes can mislead the user. Providers should be able to opt in to linked check states: a parent passes checked and unchecked down to its whole branch and shows as intermediate when its children differ. Single check, set all and inverse must respect the link too. Providers that do not opt in must behave exactly as today.

The check setters treat the tree as a flat collection. SetNodeState compares the node's current state with the requested one, rewrites the check bits of that one node and stops there. Nothing looks at children or parents, so a check box on a group is only a label on the group itself. The intermediate state can be stored, but nothing in SetNodeState ever works it out; a caller has to ask for it.

A small example shows the gap. Take a parent P with two leaves a and b, all Unchecked. SetNodeState(P, Checked) today gives P Checked and leaves a and b Unchecked. If a and b are then checked and b is unchecked again, P still reads Checked although one of its leaves is not. With the link on, the first call gives Checked for all three, and unchecking b turns P Intermediate.

I make this opt-in. Several providers derive from CustomTreeProvider, and some may well rely on a parent's state being its own. A public LinkCheckStates property that defaults to false lets each provider or its owner decide. With the property off, SetNodeState goes straight to StoreNodeState, which holds the same comparison and the same bit handling as now, so an unlinked provider gets the same states and the same notifications.

The rule I want in linked mode is simple: leaves carry the information and every parent is derived from its children. GetChildrenState returns the common state if all direct children agree and Intermediate otherwise. Looking only at direct children is enough, because an inner node that is itself mixed already reads Intermediate, and that makes its parent Intermediate as well.

The core is StoreLinkedStates, which walks a chain of siblings, settles each node's children first and then the node itself. The caller supplies a function that gives the state for a leaf. Marking a branch, setting everything, inverting and single check differ only in that function, so one walk serves all of them. It recurses once per level and loops over siblings, so a long flat list does not deepen the stack.

The tempting shortcut is to put the cascade into SetNodeState and leave the bulk methods alone, since they already call it for every node. That breaks InverseNodeState. The inherited Traverse probably visits a parent before its children. With P, a and b all Checked, inverting P would push Unchecked down to both leaves, then the visits to a and b would flip them back to Checked, and P would end up Checked again. The whole operation would do nothing.

SetSingleCheck fails in the same way. If P is the node to check, the cascade would check a and b, and the handler would then reach them, find they are not P and uncheck them, which drags P back to Unchecked. So the linked mode needs its own path. Its leaf function climbs from each leaf towards Tree.Root and answers Checked if it meets the given node on the way. Single check on P therefore leaves P, a and b Checked and everything outside that branch Unchecked, with ancestors of P derived from that.

Passing null to SetSingleCheck deserves a thought, because today no visited node equals null and everything becomes Unchecked. In the linked path the climb from every leaf ends at the root without a match, so the result is again Unchecked everywhere. I could have cleared the whole tree and then checked the one node, but a node that was already Checked would then be switched off and on, with two notifications for no real change.

InverseNodeState in linked mode swaps only leaves. If a is Checked and b Unchecked, P is Intermediate; after the call a is Unchecked, b is Checked and P is still Intermediate. Unlinked, P is swapped by its own state regardless of the leaves, as now. I move the swap itself into one local function used by both modes, so the rule that Intermediate is left alone has a single home.

Asking a parent for Intermediate needs a decision. There is no sensible way to push "mixed" down, and storing it on a parent whose leaves all agree would break the rule. So in linked mode the request leaves the children alone and the parent takes whatever its children say. A leaf may still be set to Intermediate, and its parents then become Intermediate too. SetAllNodeState with Intermediate sets every leaf to it, and the parents follow.

Turning the property on while states already exist must not leave a contradictory tree. The setter runs the same walk with GetNodeState as the leaf function: leaves keep what they have and parents are recalculated. A group that is Checked while all its leaves are Unchecked becomes Unchecked. Turning the property off touches nothing. Nodes attached after the switch do not update their parents by themselves, and I say so in the property's remarks.

Notifications stay tied to real changes, since every write goes through StoreNodeState with its comparison. Within one linked operation each node is written at most once, so it can raise at most one notification. The order differs from a plain walk: children come before their parent, and in SetNodeState the ancestors come last. A listener reading a parent in the middle of the operation can still see its old state, so a control should probably repaint from the tree rather than from one event.

SliceFieldDataProvider and UniqueValuesFieldFilterDataProvider override GetNodeState and all the check setters, so the linked paths do not take effect there unless those overrides call the base. They also override IsTreeLike, probably because they are flat, and a flat list has nothing to link. CustomNodePopup calls SetAllNodeExpanded on these providers, which has no part in check states.

A test should use a three-level tree. With the property off, it should pin that SetNodeState changes exactly one node and raises one notification. With it on, it should check a branch, uncheck one deep leaf and expect Intermediate on every ancestor, then restore the leaf and expect Checked again. It should also invert a fully checked branch, single-check a parent and null, ask a parent for Intermediate, and turn the property on over contradictory states, counting notifications per node each time.

@@ -4,7 +4,8 @@
  * object to Node and follow its links, so every node passed in must belong to this provider's
  * Tree. Index and count queries walk the tree depth-first, with the inherited Traverse or with
  * TraverseVisible, passing a handler closure that counts up or down. Setters change flags only
- * when the value differs, then call the inherited change notifier.
+ * when the value differs, then call the inherited change notifier. With LinkCheckStates on, the
+ * check setters decide the states of leaves and derive every parent from its children.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,35 @@
 
     #endregion Protected Fields
 
+    #region Public Properties
+
+    private bool linkCheckStates;
+
+    /// <summary>
+    /// Gets or sets a value that determines whether the check states of a parent node and of its
+    /// children follow each other.
+    /// </summary>
+    /// <remarks>
+    /// The default value is false: every node keeps a state of its own. Turning the link on
+    /// recalculates the parents from the leaves; nodes attached later do not update their parents
+    /// by themselves.
+    /// </remarks>
+    public bool LinkCheckStates
+    {
+      get { return linkCheckStates; }
+      set
+      {
+        if (linkCheckStates != value)
+        {
+          linkCheckStates = value;
+          if (value)
+            StoreLinkedStates(GetFirstNode(), GetNodeState);
+        }
+      }
+    }
+
+    #endregion Public Properties
+
     #region Getters
 
     /// <inheritdoc/>
@@ -226,6 +256,59 @@
 
     /// <inheritdoc/>
     public override void SetNodeState(object Node, CheckState State)
+    {
+      if (!LinkCheckStates)
+      {
+        StoreNodeState(Node, State);
+        return;
+      }
+
+      // A parent passes Checked and Unchecked down to its branch, but its own state always comes
+      // from its children, so Intermediate has an effect only on a leaf.
+      object child = GetFirstChild(Node);
+      if (child != null && State != CheckState.Intermediate)
+        StoreLinkedStates(child, delegate (object Leaf) { return State; });
+      StoreNodeState(Node, child == null ? State : GetChildrenState(Node));
+
+      for (object parent = GetParent(Node); parent != Tree.Root; parent = GetParent(parent))
+        StoreNodeState(parent, GetChildrenState(parent));
+    }
+
+    /// <summary>
+    /// Stores states for First, its next siblings and all their branches: leaves get the state
+    /// returned by LeafState, parents get the state derived from their children.
+    /// </summary>
+    private void StoreLinkedStates(object First, Converter<object, CheckState> LeafState)
+    {
+      for (object node = First; node != null; node = GetNextSibling(node))
+      {
+        object child = GetFirstChild(node);
+        if (child != null)
+          StoreLinkedStates(child, LeafState);
+        StoreNodeState(node, child == null ? LeafState(node) : GetChildrenState(node));
+      }
+    }
+
+    /// <summary>
+    /// Returns the common state of the direct children, or Intermediate when they differ. The node
+    /// must have at least one child.
+    /// </summary>
+    private CheckState GetChildrenState(object Node)
+    {
+      object child = GetFirstChild(Node);
+      CheckState result = GetNodeState(child);
+      while ((child = GetNextSibling(child)) != null)
+      {
+        if (GetNodeState(child) != result)
+          return CheckState.Intermediate;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Stores the state of a single node and notifies when it really changes.
+    /// </summary>
+    private void StoreNodeState(object Node, CheckState State)
     {
       if (GetNodeState(Node) != State)
       {
@@ -245,6 +328,18 @@
     /// <inheritdoc/>
     public override void SetSingleCheck(object Node)
     {
+      if (LinkCheckStates)
+      {
+        // A leaf is checked when it is Node itself or lies somewhere below it.
+        StoreLinkedStates(GetFirstNode(), delegate (object Leaf)
+        {
+          while (Leaf != Node && Leaf != Tree.Root)
+            Leaf = GetParent(Leaf);
+          return Leaf != Tree.Root ? CheckState.Checked : CheckState.Unchecked;
+        });
+        return;
+      }
+
       // The node equal to Node is checked and every other visited node is unchecked; SetNodeState
       // notifies only for nodes whose state really changes.
       ProviderTraverseHandler handler = delegate (object TraverseNode)
@@ -275,6 +370,12 @@
     /// <inheritdoc/>
     public override void SetAllNodeState(CheckState State)
     {
+      if (LinkCheckStates)
+      {
+        StoreLinkedStates(GetFirstNode(), delegate (object Leaf) { return State; });
+        return;
+      }
+
       ProviderTraverseHandler handler = delegate (object Node)
       {
         SetNodeState(Node, State);
@@ -286,7 +387,7 @@
     /// <inheritdoc/>
     public override void InverseNodeState()
     {
-      ProviderTraverseHandler handler = delegate (object Node)
+      Converter<object, CheckState> inverted = delegate (object Node)
       {
         // Intermediate is left as it is; only Checked and Unchecked swap.
         CheckState NewState = GetNodeState(Node);
@@ -294,7 +395,19 @@
           NewState = CheckState.Unchecked;
         else if (NewState == CheckState.Unchecked)
           NewState = CheckState.Checked;
-        SetNodeState(Node, NewState);
+        return NewState;
+      };
+
+      if (LinkCheckStates)
+      {
+        // Only leaves swap; swapping parents as well would undo the change in their branches.
+        StoreLinkedStates(GetFirstNode(), inverted);
+        return;
+      }
+
+      ProviderTraverseHandler handler = delegate (object Node)
+      {
+        SetNodeState(Node, inverted(Node));
         return false;
       };
       Traverse(GetFirstNode(), handler);
